The tests for the computed DataPluginSettings entries check each rule from one side only. JobCargo is checked at 18500 kg and at zero, but never at exactly a thousand kilograms. The RPM steps are never checked just under their percent. HasSpeedLimit never has only the mph limit set. The day names cover only Saturday. The job route has no truck-game case other than ETS2. So a boundary that moves by one, or a game check that drops ATS, would pass unnoticed. The tests should cover both sides of each rule and both truck games, without relaxing any check that exists today.

Every check here but the JobStartedTime carry-over runs one entry through the test class's own `Read` helper. The helper builds fresh settings, picks the entry by JJProperty, calls UpdateValue and returns Value. The assertions are precise, but most rules are pinned at one point. A threshold rule needs at least a value on each side of the threshold, and these tests do not have that.

Take the cargo rule. The comment says a mass of at least a thousand kilograms is shown in tonnes, and the test checks 18500 kg, which is far above the limit. If the comparison in the settings became strictly greater than a thousand, 18500 would still read "Madeira (18.5 T)" and the test would stay green. The value that separates "at least" from "more than" is exactly 1000d. Under the documented rule it must read "Madeira (" followed by `string.Format("{0:F1} T", 1d)` and ")". I build the expected text with the same culture-following `string.Format` the existing assertion uses, so the decimal separator matches on any machine.

The RPM test has the same gap. At 70 percent it expects RPM_70 to be "1" and RPM_80 to be "0". That shows the 70 step is on at its own percent, but not that it is off just below it. A rule that always turned RPM_70 on would pass. I add 69.9 percent, where RPM_70 must read "0". I also add 80 percent, where both RPM_70 and RPM_80 must read "1", so that each step is seen at its own percent and a lower step is seen staying on above it. Both values are doubles, set the same way as the existing 70d.

HasSpeedLimit is named after "either limit", yet only the km/h value is ever non-zero. If the mph half were dropped from the rule, the test would not notice. I put a case between the existing zero check and the 80 km/h check. There Mph is 50 and Kph stays 0, and the expected value is "1". Then I reset Mph to 0 before Kph goes to 80. This keeps the km/h-alone check exactly as it is. It also means the later AC assertion still runs with 80 km/h and 0 mph, so its comment "even with 80 km/h set" stays true.

The second truck game is the other gap. The header says truck entries depend on GameName. ATS already counts as a truck game in the job-times test, which gets "sab 10:00" from OnJob("ATS"). But the route, the speed limit and the cargo are only exercised with ETS2. A mistake such as comparing only against "ETS2" would break ATS users silently. I add an ATS route test that mirrors the null-dropping ETS2 case. It expects "-- > Curitiba " on a job and "Sem Trabalho Definido" once OnJob is "False". After the km/h case I add an ATS check that HasSpeedLimit is still "1". In the cargo test, a fresh OnJob("ATS") manager with 18500 kg must give the same tonnes text as ETS2.

I keep the ATS route as its own Fact rather than appending it to the ETS2 method. The ETS2 method ends by switching OnJob off and then reading a new AC manager, so extra steps at its end would start from a changed state. A separate method starts clean from `OnJob("ATS")`. It also fails on its own name if only ATS breaks.

For JobRemainingTime, the existing check is only made with ATS off the job and reads "--:--:--". I switch the same manager to ETS2, still off the job, and expect the same placeholder. This shows the off-job text does not depend on which truck game is running.

The day names have only one example: day 5 is Saturday, written "sab" for JobStartedTime and "Sab" with a line break for GameTime. The comment says days count from Monday. So day 0 must be Monday ("seg", capitalized "Seg") and day 6 must be Sunday ("dom", capitalized "Dom"). I add both through GameTime, with the inputs "0.07:30:00" and "6.00:00:00" in the same d.hh:mm:ss form the test already uses. Day 0 catches an off-by-one in the start day. Day 6 covers the last day of the week and a midnight time, which must print as "00:00". Neither pt-BR name has an accent, so these cases test the start day and the capitalization, not the accent removal that "sáb" already covers.

For example, with the mass set to 1000d, the present lines never evaluate that case at all. With the new lines, "Madeira (1.0 T)" is expected under an invariant-style culture, or "Madeira (1,0 T)" under a comma culture. With the RPM percent at 69.9, the present test has no expectation. The new one requires "0" from RPM_70. Under a greater-than-or-equal rule 69.9 is below 70, so the step stays off.

The warning test parses "TRUE" for the oil pressure and expects "1". It never shows the off side of the same strict parse. I add "false" for OilPressure and expect "0". That matches the "1"/"0" convention most other flags in this file use, and "false" is one of the two words bool.Parse accepts. This sits after the "1" assertion and before the handbrake check. That check reads its own ParkingBrake property, so changing the oil value does not disturb it.

One thing I have to keep in mind is that some expectations rest on conventions the settings probably follow rather than ones I can quote. Three of them are that ATS is handled like ETS2 in every truck entry, that a false warning prints "0", and that the day name comes from a pt-BR "ddd" format. Each is strongly suggested by the existing assertions and comments, but the settings code still has to be checked against them. If one of them fails, the test has found a real inconsistency worth looking at, not a wrong test.

No existing assertion is removed or weakened. The AirPresEmergency throw, the "100" handbrake value and the held "sab 10:00" carry-over all stay as they are. The new cases only add points around each rule. Each sits next to the rule it sharpens, with a short comment in the file's style saying why that value matters.

@@ -50,6 +50,21 @@
         }
 
         [Fact]
+        public void JobRoute_ReadsTheSameInATS()
+        {
+            PluginManager pluginManager = OnJob("ATS");
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CitySource", "NULL");
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CompanySourceId", "null");
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CityDestination", "Curitiba");
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CompanyDestinationId", "Null");
+            // ATS is a truck game as well, so the route reads exactly as it does in ETS2.
+            Assert.Equal("-- > Curitiba ", Read(pluginManager, "JobOriginDestination"));
+
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.SpecialEventsValues.OnJob", "False");
+            Assert.Equal("Sem Trabalho Definido", Read(pluginManager, "JobOriginDestination"));
+        }
+
+        [Fact]
         public void JobCargo_IsInTonnesFromAThousandKilogramsAndNoCargoWithoutMass()
         {
             PluginManager pluginManager = OnJob("ETS2");
@@ -59,6 +74,16 @@
             // string.Format follows the current culture's separator. 850 kg stays in KG, as
             // DataPluginTests shows.
             Assert.Equal("Madeira (" + string.Format("{0:F1} T", 18.5d) + ")", Read(pluginManager, "JobCargo"));
+
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CargoValues.Mass", 1000d);
+            // Exactly a thousand kilograms is the first mass shown in tonnes.
+            Assert.Equal("Madeira (" + string.Format("{0:F1} T", 1d) + ")", Read(pluginManager, "JobCargo"));
+
+            PluginManager atsPluginManager = OnJob("ATS");
+            atsPluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CargoValues.Name", "Madeira");
+            atsPluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CargoValues.Mass", 18500d);
+            // ATS shows the cargo the same way as ETS2.
+            Assert.Equal("Madeira (" + string.Format("{0:F1} T", 18.5d) + ")", Read(atsPluginManager, "JobCargo"));
 
             pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.JobValues.CargoValues.Mass", "0");
             // A mass of zero means no cargo, whatever the name.
@@ -85,8 +110,20 @@
             // time.
             Assert.Equal("Sab\n23:59", Read(pluginManager, "GameTime"));
 
+            // Day 0 is the Monday the count starts from ("seg" in pt-BR).
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.CommonValues.GameTime.Time", "0.07:30:00");
+            Assert.Equal("Seg\n07:30", Read(pluginManager, "GameTime"));
+
+            // Day 6 is the Sunday that closes the week ("dom" in pt-BR), and midnight reads 00:00.
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.CommonValues.GameTime.Time", "6.00:00:00");
+            Assert.Equal("Dom\n00:00", Read(pluginManager, "GameTime"));
+
             // Off the job, the remaining time is a fixed placeholder.
             pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.SpecialEventsValues.OnJob", "False");
+            Assert.Equal("--:--:--", Read(pluginManager, "JobRemainingTime"));
+
+            pluginManager.GameName = "ETS2";
+            // The placeholder is the same in the other truck game.
             Assert.Equal("--:--:--", Read(pluginManager, "JobRemainingTime"));
         }
 
@@ -99,7 +136,16 @@
             // Zero in both units means no limit.
             Assert.Equal("0", Read(pluginManager, "HasSpeedLimit"));
 
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Mph", 50);
+            // A limit in miles alone is enough.
+            Assert.Equal("1", Read(pluginManager, "HasSpeedLimit"));
+
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Mph", 0);
             pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Kph", 80);
+            Assert.Equal("1", Read(pluginManager, "HasSpeedLimit"));
+
+            pluginManager.GameName = "ATS";
+            // ATS counts as a truck game for the limit too.
             Assert.Equal("1", Read(pluginManager, "HasSpeedLimit"));
 
             pluginManager.GameName = "AC";
@@ -116,6 +162,15 @@
             // At 70 percent the 70 step counts as reached and the 80 step does not.
             Assert.Equal("1", Read(pluginManager, "RPM_70"));
             Assert.Equal("0", Read(pluginManager, "RPM_80"));
+
+            pluginManager.SetPropertyValue("DataCorePlugin.GameData.CarSettings_CurrentDisplayedRPMPercent", 69.9d);
+            // Just under its percent, the 70 step is still off.
+            Assert.Equal("0", Read(pluginManager, "RPM_70"));
+
+            pluginManager.SetPropertyValue("DataCorePlugin.GameData.CarSettings_CurrentDisplayedRPMPercent", 80d);
+            // At 80 percent the 80 step is reached and the 70 step stays on.
+            Assert.Equal("1", Read(pluginManager, "RPM_70"));
+            Assert.Equal("1", Read(pluginManager, "RPM_80"));
         }
 
         [Fact]
@@ -130,6 +185,10 @@
             // while "TRUE" parses.
             Assert.Throws<System.FormatException>(() => Read(pluginManager, "AirPresEmergency"));
             Assert.Equal("1", Read(pluginManager, "OilPresWarning"));
+
+            pluginManager.SetPropertyValue("DataCorePlugin.GameRawData.TruckValues.CurrentValues.DashboardValues.WarningValues.OilPressure", "false");
+            // The other word bool.Parse accepts turns the warning off.
+            Assert.Equal("0", Read(pluginManager, "OilPresWarning"));
             // The handbrake entry reports "100", not "1", when on.
             Assert.Equal("100", Read(pluginManager, "HandbrakeOn"));
         }
